When several different items drop, their notices all slide in at the same moment, so the player sees a block of entries arrive instead of items landing in the bag one after another. The view should offer an inspector setting for the time between one entry's arrival and the next. Left at its default, a list plays as it does today. Entries whose turn has not come must stay unseen, the bag icon should bounce cleanly for each arrival, and it must stay up while any entry that has already arrived is still on screen, including entries from overlapping lists.

ShowItems starts one SlideInAndOut coroutine per distinct id inside a single loop, so every entry begins in the same frame. The only thing that differs between entries is the height they pause at, through index times itemSpacing. There is no notion of time between entries, and that is why a drop of three different items reads as one block. The index that already spaces the entries vertically is exactly what I need to space them in time as well.

I want the delay to live on the component as a public float beside itemSpacing, defaulting to zero. GameOverView calls ShowItems with just the list of drops, so leaving that signature alone means the caller needs no change, and zero keeps the simultaneous start. The private coroutine takes the delay as an extra argument. The alternative is to make the loop itself a coroutine that yields between spawns, but then ShowItems would return before its entries exist and the merged list would have to be held across frames. Waiting inside each entry's own coroutine leaves the loop synchronous.

A waiting entry must not be seen. It is already instantiated under the panel, and only its icon gets a starting alpha of zero, so its text would probably sit in view at the prefab's position. I therefore deactivate the entry object for the length of the wait and activate it just before the slide is set up. A coroutine started on the view is not stopped by deactivating the entry, and it runs up to its first yield straight away, so there is no frame where the entry flashes up. The panel size is read after the wait, so a resize in between is picked up.

Spacing arrivals breaks an assumption about the bag icon. Today each coroutine hides the icon unconditionally once its own entry is destroyed, which is harmless for one list because all its entries finish together. Suppose an entry lives 4 seconds and the delay is 0.5. Three entries then arrive at 0, 0.5 and 1 second and leave at roughly 4, 4.5 and 5. Under the present rule the icon vanishes at 4 with two entries still out. With the new rule it goes at about 5, with the last one.

To get that, I remember the entry that started most recently, and only that entry hides the icon. A counter of live entries is the obvious alternative, but if the view's object is deactivated midway its coroutines stop, the counter never returns to zero, and later lists would leave the icon up for good. Remembering the latest entry heals itself on the next arrival. It relies on entries sharing the same timings, which holds as long as nobody alters the durations while notices are playing. The same rule also covers a second list shown while the first is still playing; there the icon now stays until the newer entries go, a small visible difference even at zero delay.

The bounce needs similar care. With shakeDuration at 1 and a delay of 0.5, the first bounce is at its peak of 20 when the second entry resets the icon, and both coroutines would then write its position every frame for another half second. I keep the handle of the running bounce and stop it before starting a new one. Because the icon is put back at its original position first, the new bounce starts from and restores the right spot. At zero delay the duplicate bounces were identical, so the motion looks the same.

A delay longer than an entry's lifetime also behaves: the latest entry hides the icon, and the next arrival shows it again. A negative value fails the greater-than-zero check, so entries start at once.

Play mode tests should pin down that at zero delay all entries are active immediately, that with 0.5 only the first is active right after the call, and that the icon stays active after the first of three is destroyed and is inactive after the last. One more should show two lists overlapping and check that the first list's end leaves the icon up.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of item-drop notices: ShowItems merges the list by id, spawns one prefab instance
  * per distinct id under slideRangePanel, and starts a SlideInAndOut coroutine for each, all
- * running at once. Each of those coroutines fades its icon in, bounces the bag icon, slides the
+ * running at once. With itemStartDelay above zero each one first waits, hidden, for its turn.
+ * Each of those coroutines then fades its icon in, bounces the bag icon, slides the
  * entry from the panel top to a pause height, waits displayDuration, slides it out and destroys
  * it. Slide, FadeIn and Bounce step once per frame by Time.deltaTime and set their end value after
  * the loop.
@@ -26,6 +27,14 @@
     public float shakeMagnitude = 20f; // 흔들림 강도
 
     public float itemSpacing = 50f; // 아이템 간격
+    public float itemStartDelay = 0f; // 아이템 간 등장 시간 차이 (0이면 동시에 등장)
+
+    /// <summary>
+    /// The entry that began its slide most recently; only that entry hides the bag icon when done.
+    /// </summary>
+    private RectTransform latestEntry;
+
+    private Coroutine bagBounce; // 현재 BagIcon을 움직이는 코루틴
 
     /// <summary>
     /// Captured in Awake before any bounce moves the icon, so each SlideInAndOut can reset the bag
@@ -87,13 +96,23 @@
             itemDropRectTransform.pivot = new Vector2(0.5f, 0.5f); // Pivot을 중앙으로 설정
 
             float offset = index * itemSpacing;
-            StartCoroutine(SlideInAndOut(itemDropRectTransform, itemIcon, yOffset + offset));
+            float startDelay = index * itemStartDelay;
+            StartCoroutine(SlideInAndOut(itemDropRectTransform, itemIcon, yOffset + offset, startDelay));
             index++;
         }
     }
 
-    IEnumerator SlideInAndOut(RectTransform itemDropRectTransform, Image itemIconImage, float yOffset)
-    {
+    IEnumerator SlideInAndOut(RectTransform itemDropRectTransform, Image itemIconImage, float yOffset, float startDelay)
+    {
+        // The entry already exists under the panel, so it is kept inactive until its turn comes.
+        // With a delay of 0.5, entries 0, 1 and 2 start after 0, 0.5 and 1 seconds.
+        if (startDelay > 0f)
+        {
+            itemDropRectTransform.gameObject.SetActive(false);
+            yield return new WaitForSeconds(startDelay);
+            itemDropRectTransform.gameObject.SetActive(true);
+        }
+
         // GetComponentInParent checks the object itself first, so this is slideRangePanel's own
         // rect. For an 800 by 600 panel and a 100-tall entry, the entry starts at (400, 600),
         // pauses at (400, yOffset) and ends at (400, -350).
@@ -111,10 +130,16 @@
         // BagIcon 활성화
         bagIcon.SetActive(true);
         // Every entry's coroutine shows the bag icon, resets its position and starts its own
-        // bounce, and each one hides the icon again after destroying its own entry.
+        // bounce. A bounce left over from an earlier entry is stopped first, so only one coroutine
+        // moves the icon at a time.
+        latestEntry = itemDropRectTransform;
+        if (bagBounce != null)
+        {
+            StopCoroutine(bagBounce);
+        }
         RectTransform bagIconRect = bagIcon.GetComponent<RectTransform>();
         bagIconRect.localPosition = bagIconOriginalPosition;
-        StartCoroutine(Bounce(bagIconRect, shakeDuration, shakeMagnitude));
+        bagBounce = StartCoroutine(Bounce(bagIconRect, shakeDuration, shakeMagnitude));
 
         // SlideIn 시작
         yield return StartCoroutine(Slide(itemDropRectTransform, panelEndPosition, pausePosition, slideDuration, EaseInQuad));
@@ -129,7 +154,11 @@
         Destroy(itemDropRectTransform.gameObject);
 
         // BagIcon 비활성화
-        bagIcon.SetActive(false);
+        // An entry that started later is still on screen and hides the icon itself.
+        if (latestEntry == itemDropRectTransform)
+        {
+            bagIcon.SetActive(false);
+        }
     }
 
     IEnumerator Slide(RectTransform rectTransform, Vector2 from, Vector2 to, float duration, System.Func<float, float> easingFunction)
@@ -177,8 +206,8 @@
 
     /// <summary>
     /// Raises the rect along half a sine wave, peaking at magnitude at the midpoint, then restores
-    /// the start position. The bag icon is put back at its original position before each call, so
-    /// overlapping calls start from and restore to that.
+    /// the start position. Before each call the previous bounce is stopped and the bag icon is put
+    /// back at its original position, so every bounce starts from and restores to that.
     /// </summary>
     IEnumerator Bounce(RectTransform rectTransform, float duration, float magnitude)
     {
